The brief reply carries a groupType on every material group, but the model only lets callers look things up by group id or material id. Anyone who wants "all groups of type N" or "every material belonging to type N groups" has to walk the raw groupMaterials array themselves and repeat the same loop in each place. The model should answer these questions directly after parsing: which group types the reply contains, in reply order, which groups have a given type, and which materials those groups hold. Unknown types should give an empty result rather than null or an error.

Today the class is a parsed reply plus two indexes. Init walks groupMaterials, logs each group's groupId, groupType and version, adds the group to groupMaterialsDic keyed by groupId, and then adds every entry of its material array to briefMaterialsDic keyed by id. GetGroupMaterial and GetMaterial are plain dictionary reads that return null on a miss. The groupType field is parsed and written to the log, but nothing in the model uses it.

That is the gap. The group type is the natural way to pick a category of material from a reply, yet the only way to get at it is to iterate groupMaterials and filter by hand. Each caller that needs this would write the same loop. The existing callers look up single materials by id and compare checksums against a stored value. That id lookup stays exactly as it is. What is missing is the type-level view.

I want three read-only queries next to the existing ones. One returns the distinct group types present in the reply. One returns the groups of a given type. One returns all materials of the groups of a given type. They should be built in Init alongside the other two indexes, because Init already owns the one pass over the reply. The class already follows the pattern that lookups read state Init prepared, and the new getters fit that pattern.

For storage I keep a Dictionary<int, List<GroupMaterials>> keyed by groupType, plus a List<int> of types in the order they first appear. I considered reading the dictionary's Keys for the type list, but Dictionary makes no ordering promise. Recording each type when its bucket is first created is cheap and gives a well-defined order: the reply order. I also considered scanning groupMaterials on every query instead of indexing. That would work, but it departs from the shape of the class, where Init builds indexes and getters read them. It would also repeat the filtering on each call.

The result types are arrays, matching groupMaterials and material in the model itself. Each call returns a fresh array built with ToArray, so a caller can sort or modify its copy without disturbing the index. For an unknown type I return an empty array rather than null. The single-item lookups return null for a missing key, and that makes sense for one object. A collection query that finds nothing should give an empty collection, so callers can loop over the result without a check. I state this in the doc comments so the difference from GetGroupMaterial is deliberate and documented.

Exception behaviour of Init must not change. The new indexing runs after groupMaterialsDic.Add, so a duplicate groupId still throws at the same point, before the type index is touched for that group. The material loop still follows and still throws on a duplicate material id or a null material array. The type index uses TryGetValue followed by Add only when the key is new, so it can never throw on its own: many groups legitimately share a type. If Init does throw partway, the type index is left partly filled. The other two dictionaries are left in the same state, and the reply is discarded as null in that case anyway, so nothing new is exposed.

Because GetMaterialsByType reads group.material for groups that made it through Init, that array is non-null for every indexed group once Init completes. AddRange therefore needs no guard. Materials come out group by group in reply order, and within a group in array order, so the result is deterministic.

I write the new code in the file's style: eight-space nested indentation, explicit out variables declared beforehand rather than inline out var (safer for older Unity compilers), and /// summaries on the new members and the new fields. The header comment currently says Init indexes groups by groupId and materials by id and that the two getters depend on it. That sentence would become incomplete, so I extend it to mention the groupType index and the three new queries.

Take a reply with group 10 of type 2 holding materials 101 and 102, group 11 of type 2 holding 103, and group 12 of type 5 holding 104. Today a caller gets group 10 from GetGroupMaterial(10) and material 103 from GetMaterial(103), but there is no call that yields "type 2". With the new lines, GetGroupTypes returns [2, 5]. GetGroupsByType(2) returns the groups 10 and 11 in that order. GetMaterialsByType(2) returns 101, 102, 103, and GetMaterialsByType(5) returns 104. GetGroupsByType(7) and GetMaterialsByType(7) both return empty arrays.

A second case is a reply whose groups are listed as type 5 first and type 2 after. GetGroupTypes then returns [5, 2], showing that the order follows the reply and not numeric order. An empty groupMaterials array gives an empty type list and empty results for every type, and Init succeeds as before.

Tests should pin down several things. Distinct types come out in first-seen order. Groups of one type keep reply order. Materials are concatenated in group-then-array order. Unknown types give empty, non-null arrays. Modifying a returned array does not change a later result. A duplicate groupId or material id still makes Init throw exactly as it does now. The existing GetGroupMaterial and GetMaterial results for the sample reply should stay the same.

@@ -1,7 +1,8 @@
 /*
  * Reply model for material group briefs: a result code, a host, and groups that each hold brief
- * entries with an id and a checksum. After parsing, Init indexes groups by groupId and materials
- * by id. GetGroupMaterial and GetMaterial read those dictionaries, so Init must be called first.
+ * entries with an id and a checksum. After parsing, Init indexes groups by groupId, groups by
+ * groupType and materials by id. GetGroupMaterial, GetMaterial, GetGroupTypes, GetGroupsByType and
+ * GetMaterialsByType read those indexes, so Init must be called first.
  * IsSuccess treats result 1 as success.
  */
 using System;
@@ -21,6 +22,14 @@
                 /// </summary>
                 private Dictionary<int, GroupMaterials> groupMaterialsDic;
                 private Dictionary<int, MaterialBriefInfo> briefMaterialsDic;
+                /// <summary>
+                /// Groups listed under their groupType, each list in reply order. Null until Init runs.
+                /// </summary>
+                private Dictionary<int, List<GroupMaterials>> groupTypeDic;
+                /// <summary>
+                /// Distinct group types in the order they first appear in the reply.
+                /// </summary>
+                private List<int> groupTypes;
 
                 /// <summary>
                 /// Dictionary.Add throws on a duplicate group id, or on a material id repeated
@@ -31,12 +40,22 @@
                 {
                         groupMaterialsDic = new Dictionary<int, GroupMaterials>();
                         briefMaterialsDic = new Dictionary<int, MaterialBriefInfo>();
+                        groupTypeDic = new Dictionary<int, List<GroupMaterials>>();
+                        groupTypes = new List<int>();
 
                         foreach (var groupMaterial in groupMaterials)
                         {
                                 Debug.Log("materialGroup groupId:" + groupMaterial.groupId + ",groupType:" + groupMaterial.groupType
                                           + ",version:" + groupMaterial.version);
                                 groupMaterialsDic.Add(groupMaterial.groupId, groupMaterial);
+                                List<GroupMaterials> sameTypeGroups;
+                                if (!groupTypeDic.TryGetValue(groupMaterial.groupType, out sameTypeGroups))
+                                {
+                                        sameTypeGroups = new List<GroupMaterials>();
+                                        groupTypeDic.Add(groupMaterial.groupType, sameTypeGroups);
+                                        groupTypes.Add(groupMaterial.groupType);
+                                }
+                                sameTypeGroups.Add(groupMaterial);
                                 foreach (var materialBriefInfo in groupMaterial.material)
                                 {
                                         Debug.Log("material id:" + materialBriefInfo.id + ",checksum:" + materialBriefInfo.checksum);
@@ -76,6 +95,49 @@
                 }
 
                 /// <summary>
+                /// Returns the distinct group types of the reply in the order they first appear.
+                /// The array is a fresh copy on each call.
+                /// </summary>
+                public int[] GetGroupTypes()
+                {
+                        return groupTypes.ToArray();
+                }
+
+                /// <summary>
+                /// Returns the groups of the given groupType in reply order, or an empty array when
+                /// no group has that type. The array is a fresh copy on each call.
+                /// </summary>
+                public GroupMaterials[] GetGroupsByType(int groupType)
+                {
+                        List<GroupMaterials> sameTypeGroups;
+                        if (groupTypeDic.TryGetValue(groupType, out sameTypeGroups))
+                        {
+                                return sameTypeGroups.ToArray();
+                        }
+
+                        return new GroupMaterials[0];
+                }
+
+                /// <summary>
+                /// Returns every material of every group of the given groupType, group by group in
+                /// reply order, or an empty array when no group has that type.
+                /// </summary>
+                public MaterialBriefInfo[] GetMaterialsByType(int groupType)
+                {
+                        List<MaterialBriefInfo> materials = new List<MaterialBriefInfo>();
+                        List<GroupMaterials> sameTypeGroups;
+                        if (groupTypeDic.TryGetValue(groupType, out sameTypeGroups))
+                        {
+                                foreach (var group in sameTypeGroups)
+                                {
+                                        materials.AddRange(group.material);
+                                }
+                        }
+
+                        return materials.ToArray();
+                }
+
+                /// <summary>
                 /// Only 1 counts as success; any other value, including 0, fails.
                 /// </summary>
                 public bool IsSuccess()
